A circle's page shows its posts in whatever order they are read, ten to a page, and offers no other view. In a busy circle the newest or most-clicked posts can be on any page, and there is no way to see just what the circle's owner has posted. Readers should be able to order the whole list by newest or by most clicks from the column headings, go back to the usual order, and switch between all posts and the owner's posts. Paging must keep the chosen view. Existing links must show the same posts in the same order as today.

Today the list comes straight from GetListByColumn with the qz_ID value and goes into paging as it is. Nothing between that call and the pagecount line touches the order or the contents of g, so the reader gets whatever sequence the data layer returns. The time and click columns are drawn, but their headings, 发贴时间 and 点击数, are plain text. The page shows the figures a reader would sort by and gives no means of sorting.

The owner is in a similar position. The circle record is already loaded into g1, and its Member value is the 圈主. Each post has a Member too. Both halves of the comparison are therefore in hand, yet a reader who wants the owner's announcements has to leaf through every page and look at the author column.

The ordering has to act on the full list before it is divided into pages. Sorting only the ten rows about to be drawn would be worse than nothing, because page one would claim to hold the most-clicked posts while the real ones sat on page three. I therefore arrange g right after g1 is read, above the pagecount calculation, so the page count and everything after it work from the arranged list.

I do the arranging in memory and not through the data layer. GetListByColumn takes a column and a value here and returns the complete list, so all the rows are already in memory and LINQ is already imported. Asking the database for a sorted query would need a call I have no evidence of, and would save nothing while the whole list is still loaded for counting.

For controls I choose links over a form. The table is written into a template through string building, and a form placed there could end up nested inside another one, which browsers handle badly. Links suit the page anyway, since its paging is made of links with a query string. They can also be bookmarked, and they need no client script to be added to the template.

The two choices travel as sort and owner in the query string. I read them from Request.QueryString and not from the general Request indexer, because the indexer also looks in form fields and cookies, and sort is a common enough name that a stray cookie could silently reorder the page. SortValue accepts only time and hits. Any other text becomes empty, which means the usual order, so a mistyped address still gives a sensible page.

The paging links are the part that is easiest to get wrong. At present each of the four addresses is assembled by hand from page, qz_ID and TypeId. If the choices were left out of any one of them, moving to the next page would drop the reader back into the unsorted list. Appending two more conditional pieces in four places invites that mistake, so I put the address in one method, ListLink, and let the headings and the owner switch use it as well.

Take circle 5 with 25 posts, viewed on page 2 without a TypeId. The present next link is CircleJoinjr.aspx?page=3&qz_ID=5&TypeId= and nothing else can be carried. With no choice made, ListLink gives exactly the same text, because sort and owner are appended only when set. When the reader has chosen clicks, the same link becomes CircleJoinjr.aspx?page=3&qz_ID=5&TypeId=&sort=hits, and page 3 continues the same ranking.

The count follows the filter. With those 25 posts, pagecount is the ceiling of 2.5, which is 3. If 12 of them are by the owner, the owner view leaves 12 in g and the same line yields the ceiling of 1.2, which is 2. Changing the order or the filter always links to page 1, since a page number from one arrangement means nothing in another and page 3 would not even exist in this owner view.

Ties need a defined result. Suppose posts A, B and C are read in that order with 4, 9 and 4 clicks. Today they appear as A, B, C. Under the clicks order they appear as B, A, C. OrderByDescending is stable, so A stays ahead of C, and equal posts cannot swap places between two requests as long as the rows are read in the same order. That matters because each page is a separate request that sorts afresh.

A reader also needs a way back. The heading of the order in use carries a down arrow and links to the list without a sort, while the other heading links to its own order. Both keep the owner choice. In the row titled 帖子 I add 全部帖子 and 只看圈主. The current view is plain text and the other is a link that keeps the order, much as the pager already shows labels that lead nowhere as plain text.

The values to be sorted go through Convert. Sctime and Number are only ever concatenated into the output as far as this page is concerned, so I do not want the sort to depend on their exact declared types. A null becomes the earliest date or zero and lands at the end. If the time were stored as free text, an unreadable value would throw, but only when that order is requested. It is probably a real date, though that still has to be checked.

The owner comparison is an exact one between two stored names. If names can be saved with differing case or padding, the filter would miss some posts, so this is also worth checking against real data. If the owner has written nothing, g is empty, pagecount is 0, and the table has no post rows, the same as for a circle without posts. The 全部帖子 link is still there, so the reader is not stuck.

Garrenixa redirects here with only qz_ID, and that address must keep working unchanged: all posts, in the order they are read. A test should pin that first, then the B, A, C ranking, an unknown sort value falling back to the usual order, the count for 12 owner posts out of 25, and the pager addresses with both choices set. It should also check that ordering reaches across pages by placing the most-clicked post last in the unsorted list.

@@ -2,7 +2,9 @@
  * Renders a circle's page and answers two client calls about joining it. Page_Load fetches a
  * template and replaces its {$InfoList$} placeholder with the HTML from xxlist. xxlist shows the
  * circle record matching the qz_ID query value, then a ten-per-page list of that circle's posts
- * whose links carry page, qz_ID and TypeId forward. ftpd and jrpd are exposed through AjaxPro;
+ * whose links carry page, qz_ID and TypeId forward. The optional sort and owner query values order
+ * that list by time or clicks and limit it to the circle owner's posts; the links carry them
+ * forward as well when they are set. ftpd and jrpd are exposed through AjaxPro;
  * both read the member name from session and look up that member's row for the circle. ftpd
  * reports the membership state, while jrpd adds a membership row and raises the circle's member
  * count according to the circle's join mode.
@@ -38,14 +40,20 @@
             //创建xx对象
             BLL.GarrenixRelease gg = new BLL.GarrenixRelease();
             // These are the circle's posts, rows whose GarrenixID column equals the qz_ID query
-            // value; this list is what gets paged below.
+            // value; this list is arranged once the circle is known and then paged below.
             List<PelneLor.Model.GarrenixRelease> g = gg.GetListByColumn("GarrenixID", Request["qz_ID"].ToString());
 
             //创建xx对象
             BLL.GarrenixEstablish gg1 = new BLL.GarrenixEstablish();
             // The circle itself is looked up by ID with the same qz_ID value, and only the first
-            // match g1[0] feeds the header table.
+            // match g1[0] feeds the header table and names the owner for the owner-only view.
             List<PelneLor.Model.GarrenixEstablish> g1 = gg1.GetListByColumn("ID", Request["qz_ID"].ToString());
+
+            // Only the query string is read here, so a form field or cookie that happens to be
+            // called sort or owner cannot change the view.
+            string sort = SortValue(Request.QueryString["sort"]);
+            bool ownerOnly = Request.QueryString["owner"] == "1";
+            g = ArrangePosts(g, sort, ownerOnly, g1[0].Member);
 
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("<table width=\"100%\" border=\"0\" cellspacing=\"1\" cellpadding=\"1\">");
@@ -61,12 +69,22 @@
                     sb.Append("</table>");
             
             sb.Append("<table id='tablist' border='0' bordercolor='#EEEEEE' bgcolor='#d1d1d1'  cellpadding='2' cellspacing='1' width='100%' align='center' style='border: solid 1px #BEBEBE' class='table90' >");
-            sb.Append("<tr bgcolor='#ffffff'><td height='26' colspan='9' bgcolor='#EEEEEE' class='MYJD_right_02_solid2'>帖子</td></tr>");
+            // The view in use is plain text; the other one is a link that keeps the sort order.
+            sb.Append("<tr bgcolor='#ffffff'><td height='26' colspan='9' bgcolor='#EEEEEE' class='MYJD_right_02_solid2'>帖子&nbsp;&nbsp;&nbsp;");
+            if (ownerOnly)
+            {
+                sb.Append("<a href='" + ListLink(1, sort, false) + "'>全部帖子</a>&nbsp;|&nbsp;只看圈主");
+            }
+            else
+            {
+                sb.Append("全部帖子&nbsp;|&nbsp;<a href='" + ListLink(1, sort, true) + "'>只看圈主</a>");
+            }
+            sb.Append("</td></tr>");
             sb.Append("<tr class='TrTitle' height='25'>");
             sb.Append("<td>帖子名称</td> ");
             sb.Append("<td>作者</td> ");
-            sb.Append("<td>发贴时间</td>");
-            sb.Append("<td>点击数</td>");
+            sb.Append(SortHeading("发贴时间", "time", sort, ownerOnly));
+            sb.Append(SortHeading("点击数", "hits", sort, ownerOnly));
             sb.Append("</tr>");
             //分页
             int pagecount = Convert.ToInt32(Math.Ceiling(g.Count / 10.0).ToString());  // 共有多少页 
@@ -117,9 +135,9 @@
             }
             else
             {
-                // Links repeat qz_ID and TypeId through QueryValue so the next request shows the
-                // same circle and type.
-                sb.Append("&nbsp;<a href='" + "CircleJoinjr.aspx?page=1" + "&qz_ID=" + QueryValue(HttpContext.Current.Request["qz_ID"]) + "&TypeId=" + QueryValue(HttpContext.Current.Request["TypeId"]) + "'" + ">首 页</a>&nbsp;&nbsp;&nbsp;<a href='CircleJoinjr.aspx?page=" + (page - 1).ToString() + "&qz_ID=" + QueryValue(HttpContext.Current.Request["qz_ID"]) + "&TypeId=" + QueryValue(HttpContext.Current.Request["TypeId"]) + "'>上一页</a>&nbsp;&nbsp;&nbsp;");
+                // Links are built by ListLink so the next request shows the same circle, type,
+                // sort order and owner filter.
+                sb.Append("&nbsp;<a href='" + ListLink(1, sort, ownerOnly) + "'>首 页</a>&nbsp;&nbsp;&nbsp;<a href='" + ListLink(page - 1, sort, ownerOnly) + "'>上一页</a>&nbsp;&nbsp;&nbsp;");
             }
             // When the current page is the last one, or pagecount is 0, next and last are shown as
             // plain text.
@@ -129,7 +147,7 @@
             }
             else
             {
-                sb.Append("<a href='" + "CircleJoinjr.aspx?page=" + (page + 1).ToString() + "&qz_ID=" + QueryValue(HttpContext.Current.Request["qz_ID"]) + "&TypeId=" + QueryValue(HttpContext.Current.Request["TypeId"]) + "'>下一页</a>&nbsp;&nbsp;&nbsp;<a href='CircleJoinjr.aspx?page=" + pagecount.ToString() + "&qz_ID=" + QueryValue(HttpContext.Current.Request["qz_ID"]) + "&TypeId=" + QueryValue(HttpContext.Current.Request["TypeId"]) + "'>尾 页</a>");
+                sb.Append("<a href='" + ListLink(page + 1, sort, ownerOnly) + "'>下一页</a>&nbsp;&nbsp;&nbsp;<a href='" + ListLink(pagecount, sort, ownerOnly) + "'>尾 页</a>");
             }
             sb.Append("</td>");
             sb.Append("</tr>");
@@ -147,6 +165,75 @@
         {
             return value == null ? string.Empty : HttpUtility.UrlEncode(value).Replace("'", "%27");
         }
+
+        #region 帖子排序与筛选
+        /// <summary>
+        /// Reduces the sort query value to an order the list knows: "time" for newest first or
+        /// "hits" for most clicks first. Anything else becomes empty, the order the posts are read in.
+        /// </summary>
+        private static string SortValue(string value)
+        {
+            if (value == "time" || value == "hits")
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the owner filter and the sort order to the whole post list, before it is paged.
+        /// </summary>
+        private static List<PelneLor.Model.GarrenixRelease> ArrangePosts(List<PelneLor.Model.GarrenixRelease> posts, string sort, bool ownerOnly, string owner)
+        {
+            IEnumerable<PelneLor.Model.GarrenixRelease> result = posts;
+            if (ownerOnly)
+            {
+                result = result.Where(p => p.Member == owner);
+            }
+            // OrderByDescending is stable, so posts with equal values keep the order they were
+            // read in and do not move between pages.
+            if (sort == "time")
+            {
+                result = result.OrderByDescending(p => Convert.ToDateTime(p.Sctime));
+            }
+            else if (sort == "hits")
+            {
+                result = result.OrderByDescending(p => Convert.ToInt32(p.Number));
+            }
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Builds the address of one page of the list for the current circle and type. sort and
+        /// owner are added only when they are in use.
+        /// </summary>
+        private string ListLink(int page, string sort, bool ownerOnly)
+        {
+            string link = "CircleJoinjr.aspx?page=" + page.ToString() + "&qz_ID=" + QueryValue(Request["qz_ID"]) + "&TypeId=" + QueryValue(Request["TypeId"]);
+            if (!string.IsNullOrEmpty(sort))
+            {
+                link += "&sort=" + sort;
+            }
+            if (ownerOnly)
+            {
+                link += "&owner=1";
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Renders a column heading that sorts the list. The heading of the order in use is marked
+        /// with an arrow and links back to the usual order.
+        /// </summary>
+        private string SortHeading(string title, string order, string sort, bool ownerOnly)
+        {
+            if (sort == order)
+            {
+                return "<td><a href='" + ListLink(1, string.Empty, ownerOnly) + "'>" + title + "↓</a></td>";
+            }
+            return "<td><a href='" + ListLink(1, order, ownerOnly) + "'>" + title + "</a></td>";
+        }
+        #endregion
 
         #region 创建加入判断
         /// <summary>
